The treasury deposit window accepts numbers it cannot deposit. Entering 300000 and pressing OK closes the window with nothing sent and no sign that the deposit was dropped. A longer run of digits fails with an overflow error while the entry is being read, leaving the field and the stored amount out of step.

The window should only ever hold an amount it can send. Anything larger, including a configured starting amount, should drop visibly to the largest possible deposit, and OK should send that amount. Amounts below zero become 0. Smaller entries, the empty field showing 0, and the unit of 10000 stay as they are.

The window takes a count of units in a text field and multiplies it by 10000 when the player presses OK. The limit on that count is applied only at the last moment: OnOK compares inputNumber with int.MaxValue / 10000, which is 214748, and skips the request when the number is larger. CloseUI runs straight afterwards either way. So the player who enters too much sees the same thing as the player whose deposit goes out, and that is the main fault I want to remove.

There is a second fault earlier on, in _UpdateUI. It hands the field's text to System.Convert.ToInt32, which throws an OverflowException once the digits exceed int.MaxValue. ValidateInput does not prevent this, because it judges one character at a time and lets every digit through. When the conversion throws, neither inputNumber nor the field's text is rewritten, so the number behind the window is whatever the previous successful read left there.

Two inputs show the difference. With 300000 in the field, the present lines store 300000, OnOK finds it above 214748, and nothing is sent. With the new lines the field itself changes to 214748 as soon as the entry is read, and OK sends 2147480000. With 3000000000 arriving in a single change after the initial 1, the present lines throw and keep inputNumber at 1, so an OK at that point requests 10000 while the field still reads three thousand million. The new lines read the same text, settle on 214748 and show it.

The cause in both cases is that the bound belongs to the entry but is checked only at the request. I therefore want one place that decides what inputNumber may be, and to have every route go through it. SetInputNumber does that: it clamps between 0 and MaxInputNumber and writes the result to the field, so the stored number and the visible text are set together. Start, _UpdateUI and OnOK all use it. The unit becomes SilverPerUnit and the bound is derived from it, so the multiplication and the limit cannot drift apart.

The clamp alone does not cure the overflow, because the text has to become a number before it can be clamped. Catching the exception, or using int.TryParse and treating failure as too large, would work for plain digits, but it would also turn any malformed text into the maximum deposit, which is a bad default where money is concerned. A small digit loop is safer. ParseInputNumber stops as soon as the running number passes the maximum, so the largest value it can produce is 214748 times ten plus nine, or 2147489, far inside an int. The length of the text then no longer matters.

I considered refusing the extra digit in ValidateInput instead, since it already receives the current text and the character index. I prefer not to. That method would have to work out what the text becomes after insertion, and it would probably get that wrong when a selection is being replaced, depending on what text the input field passes in at that moment. Lowering the finished text gives one rule that holds however the text arrived. ValidateInput keeps its answers, and only shares its digit test with the parser through IsDigit.

Raising the ceiling by multiplying in long is no answer either. RequestDepositCountryTreasury is given an int product today, and its signature and whatever lies behind it are probably tied to that. Keeping the window open on an excessive entry would at least be honest, but without a message the button would simply look dead. Showing the corrected number in the field tells the player what OK is about to do.

Some edges need care. An empty field still counts as 0 and is still rewritten to show 0. Leading zeros still disappear, so 05 becomes 5. Text that begins with a minus sign stops the parser at once and yields 0, which is also where the present negative clamp ends up. Writing the field from inside a change handler is already what _UpdateUI does. The second read of the rewritten text gives the same number, so it settles just as it does now.

inputNumber is public, and the window is registered with a prefab, so a starting value may well be configured outside the code. That is why Start goes through the same clamp. OnOK applies it once more for a similar reason: other code could assign the field directly between the last entry and the button press. Today a negative value assigned that way would pass the comparison and be sent as a negative product; afterwards it is sent as 0.

I leave an entry of 0 alone. OK sends a request for 0 today, and whether that should be refused is a separate question, probably for the receiving side. The request is still skipped when the country service is missing, and the window still closes in that case, so the comment above CloseUI remains true.

A test should pin the boundary first: 214748 is kept and sends 2147480000, while 214749 becomes 214748 and sends the same amount. It should also feed a string of some thirty digits and expect no exception and 214748 in both the field and inputNumber. Beyond that, 5 must still send 50000, an empty field must show 0, and starting values of -3 and 300000 must appear as 0 and 214748. A fake country service that records the requested amount would be enough for the sending cases.

@@ -1,6 +1,7 @@
 /*
  * Window for depositing silver into the country treasury. The field accepts digits only, and the
- * number entered counts in units of 10000. OK sends the amount and closes the window; Cancel
+ * number entered counts in units of 10000. An entry above the largest number that can be sent is
+ * lowered to it in the field. OK sends the amount and closes the window; Cancel
  * closes it without sending.
  */
 using System;
@@ -11,22 +12,31 @@
 {
     public class CountryTreasuryInvestUI : MonoBehaviour
     {
+        /// <summary>
+        /// Silver deposited for each unit entered.
+        /// </summary>
+        const int SilverPerUnit = 10000;
+        /// <summary>
+        /// Largest entry whose silver still fits an int: 214748, which gives 2147480000.
+        /// </summary>
+        const int MaxInputNumber = int.MaxValue / SilverPerUnit;
+
         public InputField inputField;
         /// <summary>
-        /// Starts at 1, which Start writes into the field.
+        /// Starts at 1, which Start writes into the field. Held between 0 and MaxInputNumber.
         /// </summary>
         public int inputNumber = 1;
 
         void Start()
         {
-            this.inputField.text = inputNumber.ToString();
+            SetInputNumber(inputNumber);
             this.inputField.onValidateInput -= ValidateInput;
             this.inputField.onValidateInput += ValidateInput;
         }
 
         public char ValidateInput(string text, int charIndex, char addedChar)
         {
-            if (('0' <= addedChar) && (addedChar <= '9'))
+            if (IsDigit(addedChar))
             {
                 return addedChar;
             }
@@ -42,21 +52,31 @@
         {
             // An empty field is treated as 0 and the text is rewritten, so clearing the field
             // shows 0.
-            if (!string.IsNullOrEmpty(this.inputField.text))
+            string text = this.inputField.text;
+            SetInputNumber(string.IsNullOrEmpty(text) ? 0 : ParseInputNumber(text));
+        }
+
+        static bool IsDigit(char c)
+        {
+            return ('0' <= c) && (c <= '9');
+        }
+
+        // Reads the leading digits of the text. Reading stops once the number is past
+        // MaxInputNumber, so a text of any length is safe; SetInputNumber then lowers the result.
+        static int ParseInputNumber(string text)
+        {
+            int number = 0;
+            for (int i = 0; i < text.Length && IsDigit(text[i]) && number <= MaxInputNumber; i++)
             {
-                inputNumber = System.Convert.ToInt32(this.inputField.text);
-                // Digit-only input cannot produce a negative number; this clamp keeps the value at
-                // zero or more regardless.
-                if (inputNumber < 0)
-                {
-                    inputNumber = 0;
-                }
-               
+                number = number * 10 + (text[i] - '0');
             }
-           else
-            {
-                inputNumber = 0;
-            }
+            return number;
+        }
+
+        // Brings the number into the range that can be deposited and shows it in the field.
+        void SetInputNumber(int number)
+        {
+            inputNumber = Mathf.Clamp(number, 0, MaxInputNumber);
             inputField.text = inputNumber.ToString();
         }
 
@@ -75,13 +95,11 @@
             ICountrySys countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
             if (countrySys != null)
             {
-                // The product is plain int arithmetic, so an entry too large for it is not sent.
-                if (inputNumber <= int.MaxValue / 10000)
-                {
-                    // Example: entering 5 deposits 50000. The largest entry that is sent is
-                    // 214748, which gives 2147480000.
-                    countrySys.RequestDepositCountryTreasury(inputNumber*10000);
-                }
+                // inputNumber is public and may have been set directly, so the range is applied
+                // again; within it the int product cannot overflow.
+                SetInputNumber(inputNumber);
+                // Example: entering 5 deposits 50000.
+                countrySys.RequestDepositCountryTreasury(inputNumber * SilverPerUnit);
             }
             // The window closes whether or not a request was sent.
             CloseUI();
